The XMLControl tests only read values back through the same instance that wrote them. A setter could return true and keep the new value in memory without ever saving it, and every check would still pass. Nothing shows that a second instance opened on the same file sees earlier writes, or that a write from one instance keeps what another saved before it. The tests should show that passwords, the index list, scripts and the pool really reach the file. They should also show that instances sharing one config file do not lose each other's changes.

Each test except `MissingFileIsReported` gets its own temp copy of the shipped config from `CopyOfConfig`. It then exercises getters and setters on the one `XMLControl` it gets back. `PasswordsRoundTripEncrypted` sets the sa password to "sa-Secret1" and the root password to "根密码", then reads both through `xml`. `ListsAreReadAndWrittenInOrder` does the same with `SetIndex`/`GetIndex`, `SetScripts`/`GetScripts` and `SetPool`/`GetPool`. Every read goes through the instance that just wrote.

That leaves a real hole. If `XMLControl` kept a loaded document or cached values and a setter updated only that copy, `xml.GetSaPassword()` would still return "sa-Secret1". The test would pass while the file on disk was untouched. `PasswordIsNotStoredInPlainText` does read the file. But it only proves the plain password is absent, which a setter that never saves would also satisfy. So nothing in the suite pins down that the value ends up on disk.

The cleanest proof is a second `XMLControl` on the same path. A fresh instance has no state from the first. Whatever it reads must come from the file. The file path is already reachable through the `ConfigPath` helper, which reads the private `filePath` field by reflection. I add a small `Reopen` helper next to it that builds `new XMLControl(ConfigPath(xml))`. That keeps the call sites short and puts the reasoning in one comment.

I could instead parse the file with an XML reader and look for the values directly. But the passwords are stored encrypted, and the tests should not depend on the element layout or the encoding. Going back through the public getters checks exactly what callers rely on: a later run of the program reads what an earlier one saved. It also keeps the tests independent of the stored format.

In the password test, I check a reopened instance right after both passwords are set. For the inputs "sa-Secret1" and "根密码", today only `xml` is asked and it answers from whatever state it holds. With the new check, `Reopen(xml).GetSaPassword()` must give "sa-Secret1" and `GetRootPassword()` must give "根密码". The root password is non-ASCII, so this also covers the file being written and read back with an encoding that keeps Chinese characters intact. After the sa password is reset to "", a reopened instance must give "" for sa and still "根密码" for root. That shows clearing one password does not disturb the other on disk.

In the list test, I add a reopened read after each write that already has an assertion. After `SetIndex(index)` with entry 3 changed to "index.php,default.php", a new instance must return the same six entries. After the one-item `SetIndex`, it must return "home.htm" followed by the last five of `index`. That pins down that the untouched entries survive in the file, not just in memory. For scripts, the reopened list must equal the six strings "a" to "f" after the full write. It must still equal them after the one-item `SetScripts`, matching the existing comment that this call leaves the stored scripts alone. For the pool, a new instance must see "vmAppPool1" and "vmAppPool2", and after `SetPool(null)` it must see an empty list.

Separately, I want a test with two instances opened on the same file before either writes. `first` sets the sa password and `second` must read it. `second` then sets the root password and `first` must read that. A third instance opened afterwards must see both values. This case matters most. If an instance loaded the document once and saved its whole stale copy on every write, the root write from `second` would silently wipe the sa password from `first`. I finish with a pool written through `first` and read through `second`, so the list setters are covered across instances too.

How `XMLControl` loads the file still has to be checked. The missing-file case builds an instance on a nonexistent path without throwing and only reports the problem through `Error_Message` when a getter or setter runs. So it probably opens the file on each call, and these tests should pass. If they fail, that is the bug they exist to catch, not a test problem.

Edge cases are mostly covered by the values already in use. The empty password checks that "" is stored and read back as "", not as null or as a leftover value. The one-item lists check that partial writes keep the rest of the file. Null for the pool checks that clearing is saved. I do not add assertions that the original single-instance checks already make. Every existing assertion stays as it is, and the reopened checks come alongside them.

No production code changes and no caller is affected. The new helper is private to the test class. Each test except `MissingFileIsReported` still uses its own temp copy, so the extra instances never touch the shipped config. The comment on the scripts case stays true. The file header already says writes never touch the shipped file and passwords read back unchanged, which still holds.

What the tests now pin down is that every setter they exercise that returns true has saved its value to the file. They also show that a later instance, or an instance opened earlier on the same file, reads that value through the same getters.

@@ -35,9 +35,17 @@
 			Assert.Equal("sa-Secret1", xml.GetSaPassword());
 			Assert.Equal("根密码", xml.GetRootPassword());
 
+			// A fresh instance on the same file sees both passwords, so they reached the disk.
+			XMLControl reopened = Reopen(xml);
+			Assert.Equal("sa-Secret1", reopened.GetSaPassword());
+			Assert.Equal("根密码", reopened.GetRootPassword());
+
 			// An empty password round-trips as well.
 			Assert.True(xml.SetSaPassword(""));
 			Assert.Equal("", xml.GetSaPassword());
+			reopened = Reopen(xml);
+			Assert.Equal("", reopened.GetSaPassword());
+			Assert.Equal("根密码", reopened.GetRootPassword());
 		}
 
 		[Fact]
@@ -55,6 +63,12 @@
 			return (string)typeof(XMLControl).GetField("filePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(xml);
 		}
 
+		static XMLControl Reopen(XMLControl xml)
+		{
+			// A new instance on the same file can only see what the earlier one saved to disk.
+			return new XMLControl(ConfigPath(xml));
+		}
+
 		[Fact]
 		public void ListsAreReadAndWrittenInOrder()
 		{
@@ -65,24 +79,52 @@
 			index[3] = "index.php,default.php";
 			Assert.True(xml.SetIndex(index));
 			Assert.Equal(index, xml.GetIndex());
+			Assert.Equal(index, Reopen(xml).GetIndex());
 			// a shorter list sets the first entries and keeps the rest
 			Assert.True(xml.SetIndex(new List<string> { "home.htm" }));
 			Assert.Equal(new[] { "home.htm" }.Concat(index.Skip(1)), xml.GetIndex());
+			Assert.Equal(new[] { "home.htm" }.Concat(index.Skip(1)), Reopen(xml).GetIndex());
 
 			List<string> scripts = new List<string> { "a", "b", "c", "d", "e", "f" };
 			Assert.True(xml.SetScripts(scripts));
 			Assert.Equal(scripts, xml.GetScripts());
+			Assert.Equal(scripts, Reopen(xml).GetScripts());
 			Assert.NotEqual(scripts, xml.GetDefaultScripts());
 
 			// Unlike SetIndex, a one-item script list leaves all six stored scripts as they were.
 			Assert.True(xml.SetScripts(new List<string> { "x" }));
 			Assert.Equal(scripts, xml.GetScripts());
+			Assert.Equal(scripts, Reopen(xml).GetScripts());
 
 			Assert.True(xml.SetPool(new List<string> { "vmAppPool1", "vmAppPool2" }));
 			Assert.Equal(new List<string> { "vmAppPool1", "vmAppPool2" }, xml.GetPool());
+			Assert.Equal(new List<string> { "vmAppPool1", "vmAppPool2" }, Reopen(xml).GetPool());
 			// Null clears the pool list.
 			Assert.True(xml.SetPool(null));
 			Assert.Empty(xml.GetPool());
+			Assert.Empty(Reopen(xml).GetPool());
+		}
+
+		[Fact]
+		public void WritesFromOneInstanceAreSeenByAnother()
+		{
+			// Both instances are opened before either writes, so neither may save a stale copy.
+			XMLControl first = CopyOfConfig();
+			XMLControl second = Reopen(first);
+
+			Assert.True(first.SetSaPassword("sa-Secret1"));
+			Assert.Equal("sa-Secret1", second.GetSaPassword());
+			Assert.True(second.SetRootPassword("根密码"));
+			Assert.Equal("根密码", first.GetRootPassword());
+
+			// The write from the second instance keeps the one from the first.
+			XMLControl third = Reopen(first);
+			Assert.Equal("sa-Secret1", third.GetSaPassword());
+			Assert.Equal("根密码", third.GetRootPassword());
+
+			List<string> pool = new List<string> { "vmAppPool1" };
+			Assert.True(first.SetPool(pool));
+			Assert.Equal(pool, second.GetPool());
 		}
 
 		[Fact]
